A reverse race does not actually follow the reverse direction. Both cars stand on the normal grid spots and are simply turned round, so in reverse the rival starts three quads behind the player instead of ahead. The start camera placed for reverse is never used. The trackside cameras are left with no rotation, so they do not look along the track in either direction. The race should lay out its grid and cameras along whichever strip was chosen, mirroring the normal layout, so that both directions start the same way.

The race scene builds both strips every time and reads the chosen direction from the `PasaVariables` object. After that it calls `RaceCar` for the player at quad 2.5 and for the rival at quad 5.5. `RaceCar` always places the car with the normal `OnTrack(quad, out facing)`. In reverse it only multiplies the facing by a 180 degree turn about y. The comments say this openly: "Both cars stand on normal-track spots, with the rival 3 quads (27 degrees) ahead of the player along the normal direction", and in `RaceCar`, "standing on the same normal-track spot".

That layout is fine for the normal direction, which is what it was built for. Reverse is handled by turning the cars, and turning them does not move them, so their order along the track flips.

Here is a concrete case. In a reverse race today the player stands at about (55.4, 0.5, 23.0), which is 22.5 degrees, facing roughly (0.38, 0, -0.92). The rival stands at 49.5 degrees, about (39.0, 0.5, 45.6). The reverse strip drives towards smaller angles, so the rival is 27 degrees behind the player, not ahead. The normal race puts the rival ahead, so the two directions start differently.

The cameras have the same problem. `StartCameraN` stands at quad 1 and `StartCameraR` at quad 7. Only `startN` goes into MultiCamara slot 0, so a reverse race opens on the camera meant for the normal grid. The comment also admits that no camera uses the facing that `OnTrack` returns. The trackside cameras in slots 3 to 5 are placed at quads 10, 20 and 30 scaled out by 1.2 and raised by 4, but their rotation is never set. They look down +z whatever the track does there. They are also in the same slot order for both directions, so in reverse the cars reach them in the opposite order.

The clean fix is to let positions along the track be measured along the chosen strip. I add an overload `OnTrack(float quad, bool reverse, out Quaternion facing)`. In reverse it uses the angle `-quad * 2π / Quads`, which is the same angle that `TrackStrip` uses for vertex pair i of the reverse strip, so quad i of either strip lies on that strip's pair i. Its facing is the reverse tangent (sin, 0, -cos). The existing two-argument `OnTrack` becomes a call with `reverse` false. Its angle, point and facing come from the same arithmetic as today, so the race tests that place cars with `Levels.OnTrack(quad, out facing)` get the same values.

I considered leaving `OnTrack` alone and mirroring the quad inside `RaceCar` as `Quads - quad`, keeping the 180 degree turn. That gives the same spot, but the facing would still come from the normal tangent and be flipped afterwards. The cameras would then need the same trick a second time. A single direction-aware function serves the strips, the grid and every camera, and there is one tangent formula to trust.

To avoid writing the cos/sin point three times, I pull out a small `RingPoint(angle, radius)` and a `Tangent(angle, reverse)`. `TrackStrip` now takes its inner and outer vertices from `RingPoint`. That computes exactly `dir * radius` as before, so the mesh does not change, but the strips and the grid are now visibly built from the same ring math. `Tangent` builds the vector with a sign factor instead of negating a `Vector3`, because the file only uses vector addition and scaling elsewhere.

The grid spots and the start camera's spot become named constants, `StartCameraQuad` at 1, `PlayerGrid` at 2.5 and `RivalGrid` at 5.5, counted along the driving direction. The values are the ones already in the code, so the normal race is unchanged: player at quad 2.5, rival at 5.5, start camera at 1. In reverse the same numbers now count down from angle 0. The player goes to -22.5 degrees, about (55.4, 0.5, -23.0), facing (sin(-22.5°), 0, -cos(-22.5°)), which is about (-0.38, 0, -0.92). The rival goes to -49.5 degrees, about (39.0, 0.5, -45.6). The rival is now 27 degrees ahead of the player in reverse too. Both spots are still on the centre line at radius 60, so any check that a car stays within five of `TrackRadius` still holds.

`RaceCar` keeps its public signature, but its `quad` now means a quad along the chosen strip. It places the car with the three-argument `OnTrack` and sets the rotation straight from the returned facing, with no 180 degree turn. A caller passing `reverse` false gets exactly what it gets today. With `reverse` true, the car now stands on the mirrored spot. That difference is the point of the task.

For the cameras, a small `StartCamera(name, reverse)` places a camera 3 above `OnTrack(StartCameraQuad, reverse, ...)` and rotates it to the facing tipped 10 degrees down, so it looks along the strip at the grid ahead of it. `StartCameraN` still stands at normal quad 1. `StartCameraR` moves from normal quad 7 to reverse quad 1, which is the normal track's quad 39, behind the reverse grid just as quad 1 is behind the normal one. Both objects are still made under the same names, in case something finds them by name. MultiCamara slot 0 now gets `startR` in reverse and `startN` otherwise.

Slots 1 and 2 keep their overhead spot at (0, 20, 0) with no rotation. Slots 3 to 5 use the chosen strip's quads 10, 20 and 30, scaled by 1.2 and raised by 4 as before, so the normal race keeps today's positions. Each is turned to its facing times a 180 degree turn tipped 15 degrees down, so it looks back along the strip at the cars coming towards it. In reverse, slot 3 moves from about (0, 4, 72) to about (0, 4, -72), which is where reverse cars arrive first. Slot 4 at half a lap is the same point either way, since angle π and -π coincide.

The `facing` local in `Race` is still declared, because the FakeShadow line calls `OnTrack(20, out facing)`. That projector stays where it is. Half a lap is the same spot in both directions, and nothing in the task concerns it.

I need to fix the comments this makes false. The note in `Race` that the direction "only turns the cars" becomes false. So do the statements that only startN joins the slots and that no camera uses the facing, `RaceCar`'s summary "at quad on the normal track", and its comment about turning 180 degrees on the same spot. The `OnTrack` commentary about quad 2.5 and quad 10 moves onto the new overload and the tangent helper, with the reverse values added. I also extend the `Build` comment to say the direction now shapes the layout.

A test should pin down a few things. For a few quads, the two-argument `OnTrack` must return the same point and facing as before. In a reverse race, the rival must be ahead of the player along the reverse strip, at a smaller angle, and each car's forward direction must match the reverse tangent at its spot. MultiCamara slot 0 must be `StartCameraR` in reverse and `StartCameraN` otherwise. And in the normal race, positions and the player's facing must be exactly what they are today.

@@ -19,6 +19,12 @@
 	/// TrackRadius is the centre line, so with a width of 10 the asphalt runs from radius 55 to 65.
 	/// </summary>
 	public const float TrackRadius = 60f, TrackWidth = 10f;
+	/// <summary>
+	/// The start camera and the grid spots, in quads along the chosen strip's driving direction
+	/// from the start at angle 0 that both strips share: the camera stands behind both cars, the
+	/// player next, and the rival 3 quads (27 degrees) ahead of the player.
+	/// </summary>
+	const float StartCameraQuad = 1f, PlayerGrid = 2.5f, RivalGrid = 5.5f;
 
 	public static void Build(int level)
 	{
@@ -29,7 +35,7 @@
 			case 2: Track(); break;
 			case 3: Car(); break;
 			// All four race indices get the same scene. The driving direction is read inside Race,
-			// not taken from the index.
+			// not taken from the index, and Race lays the grid and the cameras out along it.
 			case 4: case 5: case 6: case 7: Race(); break;
 			// Because this throw happens inside Engine.Build, its finally still wakes whatever was
 			// made before it.
@@ -117,11 +123,11 @@
 		{
 			// In reverse the angle steps the other way round the circle, so the same triangle
 			// order leads the opposite way. For i = 10 the angle is pi/2 (normal) or -pi/2
-			// (reverse), giving an inner vertex of about (0, 0, 55) or (0, 0, -55).
+			// (reverse), giving an inner vertex of about (0, 0, 55) or (0, 0, -55). This is the
+			// angle OnTrack gives quad i of the same strip, so its pair i lies at that quad.
 			double angle = (reverse ? -i : i) * 2 * Math.PI / Quads;
-			var dir = new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
-			vertices[2 * i] = dir * (TrackRadius - TrackWidth / 2);
-			vertices[2 * i + 1] = dir * (TrackRadius + TrackWidth / 2);
+			vertices[2 * i] = RingPoint(angle, TrackRadius - TrackWidth / 2);
+			vertices[2 * i + 1] = RingPoint(angle, TrackRadius + TrackWidth / 2);
 		}
 		var triangles = new int[Quads * 6];
 		for (int i = 0; i < Quads; i++)
@@ -146,30 +152,57 @@
 	/// <summary>Where quad q of the normal track starts, on the centre line, and the way it drives.</summary>
 	public static Vector3 OnTrack(float quad, out Quaternion facing)
 	{
+		return OnTrack(quad, false, out facing);
+	}
+
+	/// <summary>
+	/// Where quad q of the chosen strip starts, on the centre line, and the way that strip drives.
+	/// Quads count along the driving direction from the start at angle 0 that both strips share,
+	/// so in reverse quad q stands where quad Quads - q of the normal track does.
+	/// </summary>
+	public static Vector3 OnTrack(float quad, bool reverse, out Quaternion facing)
+	{
 		// A fractional quad is allowed: 2.5 gives 22.5 degrees, which is about (55.4, 0, 23.0) on
-		// the centre line.
-		double angle = quad * 2 * Math.PI / Quads;
-		var at = new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)) * TrackRadius;
-		// The facing is the tangent (-sin, 0, cos), the way the angle grows, which is the normal
-		// track's direction. At quad 10 the point is about (0, 0, 60) and the facing is along -x.
-		facing = Quaternion.LookRotation(new Vector3(-(float)Math.Sin(angle), 0, (float)Math.Cos(angle)), Vector3.up);
-		return at;
+		// the centre line, or -22.5 degrees in reverse, about (55.4, 0, -23.0). The angle steps
+		// the same way as the vertices of TrackStrip, so quad i of a strip lies on its pair i.
+		double angle = (reverse ? -quad : quad) * 2 * Math.PI / Quads;
+		facing = Quaternion.LookRotation(Tangent(angle, reverse), Vector3.up);
+		return RingPoint(angle, TrackRadius);
+	}
+
+	/// <summary>The point at angle (radians, from +x towards +z) on the circle of the given radius.</summary>
+	static Vector3 RingPoint(double angle, float radius)
+	{
+		return new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)) * radius;
+	}
+
+	/// <summary>
+	/// The driving direction at angle: the tangent (-sin, 0, cos), the way the angle grows, for
+	/// the normal track, and its opposite (sin, 0, -cos), the way it shrinks, for the reverse one.
+	/// At quad 10 the normal point is about (0, 0, 60) and the reverse point about (0, 0, -60);
+	/// both face along -x.
+	/// </summary>
+	static Vector3 Tangent(double angle, bool reverse)
+	{
+		float sign = reverse ? -1f : 1f;
+		return new Vector3(-sign * (float)Math.Sin(angle), 0, sign * (float)Math.Cos(angle));
 	}
 
 	static void Race()
 	{
 		// Both strips exist in every race, and both go to each car's Pistas; the chosen direction
-		// only turns the cars.
+		// sets where the cars and the cameras stand and which way they look.
 		GameObject[] pistas = { TrackStrip("PistaNormal", false), TrackStrip("PistaReverse", true) };
-		// The cars face the way the chosen direction drives.
+		// The cars stand on and face along the strip of the chosen direction.
 		GameObject pasa = GameObject.Find("PasaVariables");
 		// With no PasaVariables object in the scene, the race runs the normal way; a pasaDirection
 		// of 1 means reverse.
 		bool reverse = pasa != null && pasa.GetComponent<PasaSeleccionCar>().pasaDirection == 1;
-		// Both cars stand on normal-track spots, with the rival 3 quads (27 degrees) ahead of the
-		// player along the normal direction.
-		GameObject player = RaceCar("buggyP", 2.5f, pistas, true, reverse);
-		GameObject rival = RaceCar("buggyAI", 5.5f, pistas, false, reverse);
+		// Both cars stand on grid spots of the chosen strip, with the rival 3 quads (27 degrees)
+		// ahead of the player along its driving direction; the reverse grid mirrors the normal
+		// one across the x axis.
+		GameObject player = RaceCar("buggyP", PlayerGrid, pistas, true, reverse);
+		GameObject rival = RaceCar("buggyAI", RivalGrid, pistas, false, reverse);
 		rival.AddComponent<StartFake>();
 		GameObject[] racers = { player, rival };
 		// Each car gets a one-slot opRacers array whose slot is left null.
@@ -187,17 +220,27 @@
 		Obj("ShadowColor1", typeof(Renderer)).tag = "GetShadowColor";
 
 		Quaternion facing;
-		// The start cameras stand 3 above the centre line at quads 1 and 7. Only startN joins the
-		// MultiCamara slots, and no camera uses the facing from OnTrack.
-		GameObject startN = Obj("StartCameraN", null, OnTrack(1, out facing) + new Vector3(0, 3, 0), typeof(Camera), typeof(MotionBlur));
-		GameObject startR = Obj("StartCameraR", null, OnTrack(7, out facing) + new Vector3(0, 3, 0), typeof(Camera), typeof(MotionBlur));
+		// The start cameras stand 3 above the centre line at quad StartCameraQuad of each strip,
+		// behind both grid spots, looking down the strip at the cars. Both are made, but only the
+		// one for the chosen direction fills MultiCamara slot 0.
+		GameObject startN = StartCamera("StartCameraN", false);
+		GameObject startR = StartCamera("StartCameraR", true);
 		var cameras = new GameObject[6];
-		cameras[0] = startN;
+		cameras[0] = reverse ? startR : startN;
 		for (int i = 1; i < 6; i++)
 		{
-			// Slots 3 to 5 stand beside the track a quarter of a lap apart.
-			Vector3 at = i < 3 ? new Vector3(0, 20, 0) : OnTrack(10 * (i - 2), out facing) * 1.2f + new Vector3(0, 4, 0);
+			// Slots 1 and 2 hang 20 above the centre of the ring.
+			if (i < 3)
+			{
+				cameras[i] = Obj("Camara" + i, null, new Vector3(0, 20, 0), typeof(Camera), typeof(MotionBlur));
+				continue;
+			}
+			// Slots 3 to 5 stand beside the chosen strip a quarter of a lap apart, in the order the
+			// cars reach them, and look back along the strip at the cars coming towards them,
+			// tipped 15 degrees down.
+			Vector3 at = OnTrack(10 * (i - 2), reverse, out facing) * 1.2f + new Vector3(0, 4, 0);
 			cameras[i] = Obj("Camara" + i, null, at, typeof(Camera), typeof(MotionBlur));
+			cameras[i].transform.rotation = facing * Quaternion.Euler(15, 180, 0);
 		}
 		Obj("Camaras").AddComponent<MultiCamara>().cameras = cameras;
 		Obj("LookAtCamera", null, new Vector3(0, 10, 0), typeof(Camera)).AddComponent<SmoothLookAt>().target = player.transform;
@@ -207,20 +250,35 @@
 	}
 
 	/// <summary>
+	/// A start camera 3 above the centre line at quad StartCameraQuad of the given strip, looking
+	/// the way that strip drives, towards the grid, tipped 10 degrees down.
+	/// </summary>
+	static GameObject StartCamera(string name, bool reverse)
+	{
+		Quaternion facing;
+		GameObject cam = Obj(name, null, OnTrack(StartCameraQuad, reverse, out facing) + new Vector3(0, 3, 0), typeof(Camera), typeof(MotionBlur));
+		cam.transform.rotation = facing * Quaternion.Euler(10, 0, 0);
+		return cam;
+	}
+
+	/// <summary>
 	/// The order matches the wheel indices below: even indices are left (x -0.8), and indices 0 and
 	/// 1 are front (z +1.2).
 	/// </summary>
 	static readonly string[] Corners = { "FL", "FR", "BL", "BR" };
 
-	/// <summary>A car at quad on the normal track with all that CarAI_V3.Start looks up.</summary>
+	/// <summary>
+	/// A car at quad along the chosen strip, counted in its driving direction, with all that
+	/// CarAI_V3.Start looks up.
+	/// </summary>
 	public static GameObject RaceCar(string name, float quad, GameObject[] pistas, bool player, bool reverse)
 	{
 		Quaternion facing;
-		Vector3 at = OnTrack(quad, out facing) + new Vector3(0, 0.5f, 0);
+		// In reverse the car stands on the reverse strip's own spot for quad, the mirror of the
+		// normal spot across the x axis, and faces the way that strip drives.
+		Vector3 at = OnTrack(quad, reverse, out facing) + new Vector3(0, 0.5f, 0);
 		var car = Obj(name, null, at, typeof(Rigidbody), typeof(Collider), typeof(Animation));
-		// In reverse the car turns 180 degrees about y, so it points the reverse strip's way while
-		// standing on the same normal-track spot.
-		car.transform.rotation = reverse ? facing * Quaternion.Euler(0, 180, 0) : facing;
+		car.transform.rotation = facing;
 		var ai = car.AddComponent<CarAI_V3>();
 		ai.queryUserInput = player;
 		// The innermost call runs first, building the chain car, BUG, 1_Fixed, chasis, Main, each
